Opening a new file search window and bringing back an existing one each spell out for themselves how the window is forced to the foreground and how the open event is reported. If one copy changes and the other does not, focus behaviour or analytics would silently differ by path. Each of these two steps should be defined once, with no change in behaviour or in the reported events.

Both public methods end with much the same sequence: force the window to the foreground, put a non-empty query into the view model, position the search box, and report the open. Two of those steps are written out identically in each. The foreground call wraps the window in a WindowInteropHelper, takes its Handle and passes MouseFlag.None. The report builds a FileSearchWindowOpenTrackingEvent with Source set from openedBy and QueryLen computed as query?.Length ?? 0. Nothing ties the copies together, so a new field on the event or a different flag has to be remembered twice. The note explaining QueryLen also sits beside only one of them.

I give each step a private method in this class and call it from both places. The one that raises the window needs no instance state, so it can be static; the one that reports needs _eventHub, so it stays an instance method. The QueryLen comment moves next to the expression it describes. The remark that WPF creates the handle in Show stays where it is, directly after window.Show(), because it explains the order of calls in that method and not how the window is raised.

I considered folding the whole tail into one shared method, but the two paths really do differ in the middle. A new window already has its vm at hand and puts the cursor at the end of the search box, while an existing window calls Activate, checks that its DataContext is a FileSearchWindowVM and selects all the text. A single method would need a flag or callbacks to carry those differences, which is harder to read than the repetition. The query assignments look alike too, but they start from different sources for the view model and come to a few lines each, so I leave them alone.

Results stay the same for every input. With query "abc" and openedBy "hotkey", either path today tracks Source "hotkey" and QueryLen 3, and through the shared method it tracks the same pair. With a null query, the length expression gives 0 now and gives 0 afterwards, and the view model's Query is still not assigned. An empty string likewise reports 0. The order holds as well: the foreground call still precedes the query assignment, Activate still follows it for an existing window, and the event is still the last thing each path does. Both public signatures are untouched, so callers need no change.

A test with a fake ITrackingEventHub would be most useful if it opened a window through each path with the same arguments and checked that the two events carry equal Source and QueryLen, once for null and once for "abc". It should also check that each call produces exactly one event. That needs real WPF windows on an STA thread, so the foreground step is probably better confirmed by hand, with one new window and one that was minimized.

@@ -71,7 +71,7 @@
             window.Closed += (_, __) => _windows.Remove(window);
             window.Show();
             // WPF creates the window handle in Show, so this call comes after it.
-            WindowUtils.ForceForegroundWindow(new WindowInteropHelper(window).Handle, MouseFlag.None);
+            ForceToForeground(window);
             // A null or empty query leaves the view model's query as it was created.
             if (!string.IsNullOrEmpty(query))
             {
@@ -79,12 +79,7 @@
             }
 
             window.PutSearchBoxCursorToEnd();
-            // QueryLen is 0 when the query is null, and 3 for "abc".
-            _eventHub.Track(new FileSearchWindowOpenTrackingEvent
-            {
-                Source = openedBy,
-                QueryLen = query?.Length ?? 0,
-            });
+            TrackOpen(query, openedBy);
         }
 
         public void ActivateLastWindow(string query, string openedBy)
@@ -102,7 +97,7 @@
                 window.WindowState = System.Windows.WindowState.Normal; // Restore minimized windows
             }
 
-            WindowUtils.ForceForegroundWindow(new WindowInteropHelper(window).Handle, MouseFlag.None);
+            ForceToForeground(window);
             window.Activate();
             // The query is replaced only when it is non-empty and the DataContext is a
             // FileSearchWindowVM.
@@ -112,6 +107,18 @@
             }
 
             window.SelectAllInSearchBox();
+            TrackOpen(query, openedBy);
+        }
+
+        // The window must have been shown before, so that its handle exists.
+        private static void ForceToForeground(FileSearchWindow window)
+        {
+            WindowUtils.ForceForegroundWindow(new WindowInteropHelper(window).Handle, MouseFlag.None);
+        }
+
+        private void TrackOpen(string query, string openedBy)
+        {
+            // QueryLen is 0 when the query is null, and 3 for "abc".
             _eventHub.Track(new FileSearchWindowOpenTrackingEvent
             {
                 Source = openedBy,
